The balance rows for the medicine acquisition book are built in two separate passes. Items are first collected into a list of untyped rows, and that list is then grouped through an extra untyped alias. The first row of each group is looked up again for nearly every field of the result. This makes the simple rule, one row per medicine and invoice number taken from the first item, hard to see and easy to break. Please simplify this so the rule is stated once and reads in one place. The report must keep returning the same rows, values and order.

The present code does its work in two stages. The query ends in `select (dynamic)new`, which yields one untyped row per invoice item, and `ToListEmptyWhenNull` turns those rows into `itensMedicamentos`. A second statement then groups that list by `IdMedicamento` and `NumeroNotaFiscal` and maps each group to a `BalancoAquisicaoMedicamentoLivroDefinitivoItemDto`. The rule that matters is small: one row per medicine and invoice number, taken from the first item. It takes a lot of reading to arrive at it.

Three things get in the way. The grouping lambda has a block body only because it copies `item` into `dynamicItem`, yet the rows are already dynamic, as the direct member reads on `itemBalanco.FirstOrDefault()` show. `IdMedicamento` is carried in every row purely so the second stage can group on it; no field of the result uses it. And `itemBalanco.FirstOrDefault()` is written seven times, once for each field except the invoice number, so someone changing which row represents a group has to change seven places consistently.

I fold the grouping into the query itself. The medicine and the movement are still in scope at the point where the row is projected, so the key can be `medicamento.Id` and `movimentacao.Numero` directly, with no detour through dynamic members. The row no longer needs `IdMedicamento`. A single `let primeiroItem = itensPorNota.First()` then names the representative row, and every field of the result reads from it. The intermediate list disappears, because nothing else needs it.

The obvious alternative is to drop `dynamic` altogether and fill the result object straight from the movement, the item and the medicine, which would also remove the second listing of the fields. I hold back from that. Today each value is assigned to its result property through runtime binding, which can accept, for instance, a nullable value that holds something where the target is not nullable. A static assignment may not compile in such a case, so the property types on both sides would have to be checked first. Other parts of this same class also use the `select (dynamic)new` projection, so keeping an untyped row here stays in line with its surroundings.

For the same reason I read `NumeroNotaFiscal` from `primeiroItem` and not from the group key. In the present code the key members are dynamic, so the assignment from `itemBalanco.Key` is bound at run time. My key is statically typed, and assigning from it would bring in exactly the compile-time conversion I want to avoid. The value is the same either way, since every row in a group has an invoice number equal to the one in the key.

Moving from `FirstOrDefault` to `First` changes nothing in practice: a group exists only because at least one item produced it, so it is never empty. Grouping keeps the order in which keys first appear and the order of elements inside each group, so both the order of the report rows and the choice of the first item stay as they are. The projection also still runs for every item, including the ones that do not end up representing their group. That matters because `movimentacao.Pessoa.CpfCnpj` and similar reads have no null check; if I grouped the raw items and projected only the first, a bad second item would stop raising the exception it raises today.

Take invoice number 1500 with two lines of the same medicine, quantities 10 and 5. The present code makes two untyped rows, groups them under one key and returns a single result with `QuantidadeAdquirida` 10. With the grouping inside the query, both rows land under the same medicine and number, `primeiroItem` is the row with 10, and the result is again one row with 10. If the second line is a different medicine, both versions return two rows, with 10 and 5, in that order.

That example also shows something I leave alone on purpose: the 5 is not added to the 10. Likewise, two suppliers that both issue a number 1500 for the same medicine share a key, and only the first supplier appears. Either may be worth a question to whoever owns the report, but changing them would alter its figures, and this work is only about clarity.

A test should pin down those cases: repeated lines of one medicine on one invoice, two medicines on one invoice, and the same medicine on two invoice numbers, checking the values and the order. It should also cover a medicine without a DCB, where `CodigoDcb` and `DescricaoDcb` come out null, and a search with no matching items, which should give an empty result. The comment at the top also needs adjusting, so that it describes one in-memory query that filters, joins and groups.

@@ -1,8 +1,8 @@
 /*
  * Turns purchase invoices into the item rows of a medicine acquisition balance report for one
- * company and period. It loads the period's movements and all medicines, then filters and joins
- * them in memory. Items are projected into untyped rows and grouped by medicine and invoice
- * number, so each pair yields one row.
+ * company and period. It loads the period's movements and all medicines, then filters, joins and
+ * groups them in a single in-memory query. Items become untyped rows keyed by medicine and
+ * invoice number, and each pair yields one row built from its first item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +37,11 @@
                                      join medicamento in medicamentos on item.ProdutoServico.ProdutoServicoReferencia equals medicamento.Id
                                      where pesquisaDto.VerificarClasseTerapeuticaValida(medicamento.ClasseTerapeutica.Codigo)
                                      let dcb = medicamento.DenominacaoComumBrasileiraAnvisa
-                                     select (dynamic)new
+                                     group (dynamic)new
                                      {
                                          // Only the DCB is null-guarded. A medicine without one
                                          // gives null code and description, while the other
                                          // navigated properties are read without checks.
-                                         IdMedicamento = medicamento.Id,
                                          CodigoDcb = dcb?.Codigo,
                                          DescricaoDcb = dcb?.Descricao,
                                          NomeMedicamento = medicamento.Descricao.RemoverCaracteresNaoImprimiveis(),
@@ -51,30 +50,26 @@
                                          CnpjEmpresaFornecedora = movimentacao.Pessoa.CpfCnpj,
                                          NumeroNotaFiscal = movimentacao.Numero,
                                          QuantidadeAdquirida = item.Quantidade
+                                     }
+                                     // An anonymous type gives value equality over both members,
+                                     // which lets it work as a composite grouping key.
+                                     by new { medicamento.Id, movimentacao.Numero } into itensPorNota
+                                     // For example, one invoice with two lines of the same medicine
+                                     // becomes a single row. Every field is read from the group's
+                                     // first element.
+                                     let primeiroItem = itensPorNota.First()
+                                     select new BalancoAquisicaoMedicamentoLivroDefinitivoItemDto
+                                     {
+                                         CodigoDcb = primeiroItem.CodigoDcb,
+                                         DescricaoDcb = primeiroItem.DescricaoDcb,
+                                         NomeMedicamento = primeiroItem.NomeMedicamento,
+                                         ApresentacaoConcentracao = primeiroItem.ApresentacaoConcentracao,
+                                         EmpresaFornecedora = primeiroItem.EmpresaFornecedora,
+                                         CnpjEmpresaFornecedora = primeiroItem.CnpjEmpresaFornecedora,
+                                         NumeroNotaFiscal = primeiroItem.NumeroNotaFiscal,
+                                         QuantidadeAdquirida = primeiroItem.QuantidadeAdquirida
                                      }).ToListEmptyWhenNull();
-            // For example, one invoice with two lines of the same medicine becomes a single row.
-            // Every field except the invoice number is read from the group's first element.
-            return itensMedicamentos.GroupBy(item =>
-            {
-                dynamic dynamicItem = item;
-                // An anonymous type gives value equality over both members, which lets it work as
-                // a composite grouping key.
-                return new
-                {
-                    dynamicItem.IdMedicamento,
-                    dynamicItem.NumeroNotaFiscal
-                };
-            }).Select(itemBalanco => new BalancoAquisicaoMedicamentoLivroDefinitivoItemDto
-            {
-                CodigoDcb = itemBalanco.FirstOrDefault().CodigoDcb,
-                DescricaoDcb = itemBalanco.FirstOrDefault().DescricaoDcb,
-                NomeMedicamento = itemBalanco.FirstOrDefault().NomeMedicamento,
-                ApresentacaoConcentracao = itemBalanco.FirstOrDefault().ApresentacaoConcentracao,
-                EmpresaFornecedora = itemBalanco.FirstOrDefault().EmpresaFornecedora,
-                CnpjEmpresaFornecedora = itemBalanco.FirstOrDefault().CnpjEmpresaFornecedora,
-                NumeroNotaFiscal = itemBalanco.Key.NumeroNotaFiscal,
-                QuantidadeAdquirida = itemBalanco.FirstOrDefault().QuantidadeAdquirida
-            }).ToListEmptyWhenNull();
+            return itensMedicamentos;
         }
     }
 }
